If the self-check cannot put the entity model file back after its missing-model checks, the failure surfaces only as a bare file-system error, while the model may stay under its backup name and be missing for later audits. The failure should state that plainly and say which file to rename to what.

Both missing-model helpers put the model back with a plain `File.Move(backupPath, modelPath)` in a `finally` block. That covers an audit that throws, but not a move that itself fails because the file is locked, access is denied or the target name is already taken. The raw exception then escapes. Its text describes a file operation, may name no file, and never says that the deployed model is possibly still sitting under its backup name.

That outcome outlasts the run: later audits and later self-checks look for the model under its real name until someone renames it. I want the error to carry the remedy, so both `finally` blocks go through one `RestoreModel` helper that wraps the failure. Swallowing it and returning false would hide a damaged deployment behind an ordinary failed check. Retrying might help with a short lock, but does nothing for denied access and still needs a final message.

Suppose the model is `model.bin`, the backup is `model.bin.backup`, and another process holds the file. Today the `IOException` comes out as it is, with the system's wording about a file in use. With the change an `InvalidOperationException` says to rename `model.bin.backup` to `model.bin`, and the original error stays as its inner exception. When the move succeeds, nothing differs.

I catch only `IOException` and `UnauthorizedAccessException`; anything else passes through unwrapped. The backup may also have vanished, so the advice is conditional on it still being in the folder. The message uses file names without directories, since the report probably sanitizes paths; that still has to be checked. Because the error is still thrown, the run should stop where it stops now, assuming the caller catches exceptions generally. If the audit and the restore both fail, the restore error still wins, as it does today. A test should block the restore and pin down both file names and the inner exception.

@@ -176,7 +176,7 @@
         {
             // Restores the model even when the audit throws, so later checks and audits find it in
             // place.
-            File.Move(backupPath, modelPath);
+            RestoreModel(backupPath, modelPath);
         }
     }
 
@@ -202,7 +202,23 @@
         }
         finally
         {
+            RestoreModel(backupPath, modelPath);
+        }
+    }
+
+    private static void RestoreModel(string backupPath, string modelPath)
+    {
+        try
+        {
             File.Move(backupPath, modelPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A model left under its backup name stays missing for later audits, so the message
+            // names both files and the rename that repairs it.
+            throw new InvalidOperationException(
+                "The entity model could not be moved back after the self-check. If \"" + Path.GetFileName(backupPath) + "\" is still in the model folder, rename it to \"" + Path.GetFileName(modelPath) + "\" before the next audit.",
+                exception);
         }
     }
 
